Assigning a scheme color through the chart color wrapper overwrites the previous one, and nothing keeps it. Code that recolors a chart element for a moment, say to highlight a series, has to carry the old index around itself. I want the wrapper to remember, only when asked and off by default, the scheme color in place before the first assignment. Callers should be able to see it, put it back and learn whether there was anything to restore, or accept the new color instead. Pointing the wrapper at another object must drop the remembered color. Only the theme index needs restoring, not a custom RGB color.

The setter of SchemeColor does one thing today: it hands the value to the wrapped object and leaves the loop once the assignment has returned. The index that was there before is neither read nor stored. For a permanent change that is fine. For a temporary one, such as marking a series and then unmarking it, the information needed to undo the change is gone as soon as the assignment succeeds.

A caller can read SchemeColor first and hold on to the number, but then the number has to travel with the wrapper to wherever the undo happens. It is also easy to get wrong when the color changes more than once, because the second read returns the highlight and not the original. The wrapper already stands for exactly one color object, so it is the natural owner of that value.

Take a color whose index is 3, to which a caller assigns 5 and later 7. Under the present lines the wrapped object ends up at 7 and the 3 survives nowhere in the wrapper. With remembering switched on, the first assignment reads 3 and keeps it, the second finds a value already kept and reads nothing, and RestoreSchemeColor writes 3 and returns true. A second call to RestoreSchemeColor finds nothing remembered, writes nothing and returns false.

I make this opt-in through KeepOriginalSchemeColor, which is false until someone sets it. Always remembering would put an additional read in front of an assignment that does not have one now. That costs another call into the application, and the read could probably fail for a color that is not a theme color, in which case an assignment that works today would start throwing. With the option off, the condition in the setter is false at its first operand and the wrapped object sees only the assignment, as before.

The read belongs inside the existing try block and not ahead of the loop. The setter's comment gives the rule: ten attempts, 50 ms apart, with only the busy code retried. A read placed outside would have no protection from a busy application, while a read through the SchemeColor getter would probably bring a retry loop of its own and stretch the worst-case wait. Inside the try, the read and the write share one budget.

Sharing the loop raises the question of what happens when the read succeeds and the write is then refused as busy. The local variable previous is declared before the loop, so it keeps its value across attempts. On the next pass the condition sees that previous is already set and goes straight to the assignment. If the read gave 3 on the first pass and the write succeeds on the second, the index is read once and 3 is what gets remembered.

I store the value in originalSchemeColor only after the assignment has gone through, next to the break that ends the loop. If the assignment throws for good, the local is discarded and the wrapper claims nothing about a change that never happened. Storing it earlier would leave OriginalSchemeColor reporting a value after a failed assignment, and a later restore would answer true without any color having been changed by this wrapper.

RestoreSchemeColor goes through the SchemeColor property instead of writing to the wrapped object itself. It picks up the busy handling that way, and I avoid another copy of the loop. It does not confuse the remembering either: while the restore is under way originalSchemeColor is still set, so the setter does not capture the highlight as a new original. The field is cleared only after the property assignment returns, so if the application stays busy and the exception reaches the caller, the remembered index is still there for another try.

Once a restore has succeeded, the option itself stays on. The next assignment therefore remembers again, starting from the color just put back. That suits repeated highlighting of the same element: switch the option on once, then assign and restore as often as needed. Clearing the option on every restore would make the second round silently forget the original.

There also has to be a way to say that the new color is meant to stay. Switching KeepOriginalSchemeColor to false does this by dropping whatever is remembered, and RestoreSchemeColor then returns false. I considered a separate method for it, but keeping a value around after the caller has turned remembering off would be surprising. Setting the option to true when it is already true leaves a remembered value alone, so a defensive second switch-on does no harm.

The setter of WrappedObject needs attention too, since a wrapper can be pointed at a different ChartColorFormat. An index read from the old object must not be written to the new one, so originalSchemeColor is reset there. The reset comes after the cast, which matters: a value of the wrong type throws InvalidCastException before anything changes, and the wrapper keeps both its object and its remembered color. The option is a preference of the wrapper and carries over to the new object.

There is a limit I want to state in the documentation comment of the restore method. What is kept is the theme color index and nothing else. RGB is documented as read-only on this type, so a custom color overwritten by a scheme color cannot be written back through it. Returning true means that the remembered index was assigned, not that a custom color has been recreated. Trying to guess from Type whether the original was custom would rest on values this code does not establish, so I leave that to the caller.

OriginalSchemeColor exposes the remembered index as a nullable int. Null is clearer than a sentinel number, as nothing here promises that zero or a negative number can never come back from the wrapped object. The class summary also needs a small correction: it says that every member forwards to the wrapped object, and that stops being true for members that only deal with the wrapper's own state. I narrow the sentence to interface members and mention the remembering.

A test can use a stand-in ChartColorFormat that counts reads and writes and throws the busy code on demand. It should pin down that the option off causes no read on assignment, that 3 followed by 5 and 7 restores to 3 with one captured read, and that a second restore returns false. It should also cover a busy error between the read and the write, a write that fails for good leaving OriginalSchemeColor null, a failed restore keeping the value, and the reset when the option is switched off or another object is wrapped.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Implements the interop interface itself, so it can be passed wherever a ChartColorFormat is
-    /// expected. Every member forwards to the wrapped object and retries while the application
-    /// reports it is busy.
+    /// expected. Every interface member forwards to the wrapped object and retries while the
+    /// application reports it is busy. On request the wrapper also remembers the scheme color that
+    /// was in place before the first assignment, so a temporary color can be taken back.
     /// </summary>
     public class BandagedChartColorFormat : ExcelBandageBase , Microsoft.Office.Interop.Excel.ChartColorFormat
     {
@@ -26,9 +27,19 @@
                 // The cast throws InvalidCastException for anything that is not a
                 // ChartColorFormat, so this wrapper never holds another COM type.
                 this.wrappedObject = (Microsoft.Office.Interop.Excel.ChartColorFormat) value;
+                // A remembered color belongs to the object it was read from, so it is dropped
+                // as soon as the wrapper is given an object again.
+                this.originalSchemeColor = null;
             }
         }
         private Microsoft.Office.Interop.Excel.ChartColorFormat wrappedObject;
+
+        // Whether the SchemeColor setter remembers the color it is about to replace.
+        private bool keepOriginalSchemeColor;
+
+        // The scheme color that was in place before the first assignment made while
+        // keepOriginalSchemeColor is on, or null when nothing is remembered.
+        private int? originalSchemeColor;
 
         public override bool Equals(object obj)
         {
@@ -134,6 +145,39 @@
         }
         
         /// <summary>
+        /// Gets or sets whether the wrapper remembers the scheme color that is in place before SchemeColor is first assigned. Off by default.
+        /// </summary>
+        /// <returns>Gets or sets whether the wrapper remembers the scheme color that is in place before SchemeColor is first assigned. Off by default.</returns>
+        public bool KeepOriginalSchemeColor
+        {
+            get
+            {
+                return this.keepOriginalSchemeColor;
+            }
+            set
+            {
+                this.keepOriginalSchemeColor = value;
+                // Switching the option off accepts the current color, so there is nothing left
+                // to restore. Switching it on again while it is on keeps what is remembered.
+                if (!value)
+                    this.originalSchemeColor = null;
+            }
+        }
+        
+        /// <summary>
+        /// Returns the remembered scheme color that RestoreSchemeColor would put back, or null if none is remembered. Read-only.
+        /// </summary>
+        /// <returns>Returns the remembered scheme color that RestoreSchemeColor would put back, or null if none is remembered. Read-only.</returns>
+        public int? OriginalSchemeColor
+        {
+            get
+            {
+                // Answered from the wrapper's own state, without a call to the application.
+                return this.originalSchemeColor;
+            }
+        }
+        
+        /// <summary>
         /// Gets or sets an integer from 1 to 8 oing to indicate which theme color this ChartColorFormat object references.
         /// </summary>
         /// <returns>Gets or sets an integer from 1 to 8 oing to indicate which theme color this ChartColorFormat object references.</returns>
@@ -162,6 +206,10 @@
             }
             set
             {
+                // The color being replaced, if it has to be remembered. It is declared outside the
+                // loop so that a retry after a successful read does not read it again.
+                int? previous = null;
+
                 // The same busy-retry rule as the getters: ten attempts, 50 ms apart, and only the
                 // busy error code is retried. A setter has no return value to leave the loop, so
                 // it relies on the break below.
@@ -170,6 +218,16 @@
                 {
                     try
                     {
+                        // Only the first assignment reads the old color. Later ones would see a
+                        // temporary color and not the original. The read shares the attempts of
+                        // this loop with the assignment.
+                        if (this.keepOriginalSchemeColor
+                            && this.originalSchemeColor == null
+                            && previous == null)
+                        {
+                            previous = this.wrappedObject.SchemeColor;
+                        }
+
                         // The value is passed to the COM object unchanged. Range checking of the
                         // theme color index is left to the application.
                         this.wrappedObject.SchemeColor = value; 
@@ -182,6 +240,11 @@
                         System.Threading.Thread.Sleep(50);
                         continue;
                     }
+                    // The old color is remembered only once it has really been replaced, so a
+                    // failed assignment leaves nothing to restore.
+                    if (previous != null)
+                        this.originalSchemeColor = previous;
+
                     // Reached only when the assignment returns without throwing. Without this
                     // break the loop would set the value again forever.
                     break;
@@ -190,6 +253,26 @@
         }
         
         /// <summary>
+        /// Puts back the scheme color remembered while KeepOriginalSchemeColor is on, and forgets it.
+        /// Only the theme color index is restored. A custom RGB color that was replaced by a scheme
+        /// color cannot be brought back, because RGB is read-only.
+        /// </summary>
+        /// <returns>true if a remembered scheme color was assigned; false if none was remembered.</returns>
+        public bool RestoreSchemeColor()
+        {
+            if (this.originalSchemeColor == null)
+                return false;
+
+            // Goes through the property to get its busy-retry handling. The remembered color is
+            // still set at this point, so the setter does not remember the temporary one.
+            this.SchemeColor = this.originalSchemeColor.Value;
+
+            // Not reached when the assignment throws, so the caller can try again later.
+            this.originalSchemeColor = null;
+            return true;
+        }
+        
+        /// <summary>
         /// Returns an integer that represents the red-green-blue (RGB) value of the specified color. Read-only.
         /// </summary>
         /// <returns>Returns an integer that represents the red-green-blue (RGB) value of the specified color. Read-only.</returns>
